Properties declared as nullable value types (a `float?` opacity, a `Vector2?` offset, a `ColorU?` tint) cannot be set from CSS or layout text today. Any text, whether "none" or a perfectly good number, ends in a SceneGraphException, and the message names the type as "Nullable`1". Such properties should accept "none" to mean no value, and anything else should be read as a value of the underlying type. Errors should name the type readably, so optional value-typed properties can be styled like their non-optional counterparts.

ResolveProperty trims the text and then checks the declared type in a fixed order. It handles string, enums, primitives, the four StringValueConverter types, then "none" for reference types, then static presets, then scene resources, and throws if nothing matches. A Nullable<T> fails every one of those tests. It is not an enum. It is not primitive, since IsPrimitive is false for Nullable<float>. It is not equal to typeof(Vector2) and the rest. Because it is a value type, the `!propertyType.IsValueType && value == NONE` check skips it. It has no public static field or property matching the text. Unless a resource happens to carry the text as its id, the method throws.

Take a `float?` property set to "1.5". Today the result is "Unable to resolve value '1.5' of property 'x' into Nullable`1". Set to "none", it also throws, with the same ugly type name, even though "none" is exactly what the class documents as no value. With the change, "1.5" resolves through the primitive branch of float and gives a boxed 1.5f, which reflection assigns to a `float?` without trouble. "none" gives null.

The cleanest route is to unwrap at the entry point. Nullable.GetUnderlyingType returns the T of a Nullable<T> and null for anything else. When it returns a type, "none" returns null at once, and any other text is resolved as if the property were declared as T. I move the existing body into a private ResolveValue that takes the type to resolve against plus the name to use in the error message. The public method keeps its null check and trim, then calls ResolveValue with either the underlying type or the declared type. I considered sprinkling `Nullable.GetUnderlyingType(propertyType) ?? propertyType` into each branch instead. That would still leave "none" unhandled, and the error message would still need fixing, so one unwrap up front is smaller and harder to get wrong. Recursing into ResolveProperty itself would work too, but the error would then name the underlying type alone. Passing a type name lets the message say "Single?" for a `float?` property and keep propertyType.Name for everything else.

One edge case is a nullable enum whose members include None. A `Alignment?` property set to "none" becomes null rather than Alignment.None. I think that is right, because it matches what "none" means for reference types in this same class. Someone who wants the member can write it with different casing, such as "None", since the NONE comparison is case-sensitive and Enum.Parse ignores case. The reference-type "none" check stays inside ResolveValue unchanged. It can never fire for an unwrapped underlying type, because those are all value types.

Nothing else in the class needs to change. BaseScene only constructs the resolver and keeps it in a ScenePropertyResolver field, so the public signature stays exactly as it is. Non-nullable types follow the identical sequence as before, with the identical message, since typeName is propertyType.Name for them. The class summary claims every type handles "none" one way, so it has to mention nullable value types as well.

Tests should cover a `float?` with "1.5" giving 1.5f, and a `Vector2?` with a vector string giving the same value as a plain Vector2 property. They should check that "none" gives null for both, that "  none  " gives null after trimming, and that a `float?` with "abc" still throws. For a nullable value type that no branch resolves, the message should end in its type name followed by "?". The existing non-nullable cases should keep their current results and messages.

@@ -11,7 +11,8 @@
 	/// and flags; vectors, rects and colours in <see cref="StringValueConverter"/>'s forms; a preset
 	/// that the type names as a static member (Blending.Normal, SpriteFont.Default,
 	/// GameCursor.Blank); or a resource of the scene by id (sprites, fonts, cursors). "none" is
-	/// no value.
+	/// no value. A nullable value type (float?, Vector2?, ColorU?) takes "none" as no value and any
+	/// other text as a value of its underlying type.
 	/// </summary>
 	public class ScenePropertyResolver : IPropertyResolver
 	{
@@ -30,6 +31,22 @@
 			if (null == value) throw new ArgumentNullException("value");
 			value = value.Trim();
 
+			// A nullable value type: "none" clears it, any other text is a value of the underlying type.
+			Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+			if (null != underlyingType)
+			{
+				if (value == NONE) return null;
+				return ResolveValue(propertyName, underlyingType, value, underlyingType.Name + "?");
+			}
+			return ResolveValue(propertyName, propertyType, value, propertyType.Name);
+		}
+
+		/// <summary>
+		/// Resolves trimmed text into a value of a type other than a nullable value type;
+		/// <paramref name="typeName"/> is the name the error message gives to the declared type.
+		/// </summary>
+		private object ResolveValue(string propertyName, Type propertyType, string value, string typeName)
+		{
 			if (propertyType == typeof(string)) return value;
 			if (propertyType.IsEnum) return Enum.Parse(propertyType, value, true);
 			if (propertyType.IsPrimitive) return Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture);
@@ -52,7 +69,7 @@
 			{
 				return resource;
 			}
-			throw new SceneGraphException(string.Format("Unable to resolve value '{0}' of property '{1}' into {2}", value, propertyName, propertyType.Name));
+			throw new SceneGraphException(string.Format("Unable to resolve value '{0}' of property '{1}' into {2}", value, propertyName, typeName));
 		}
 	}
 }
